The view for an online image source takes whatever is typed into its URL and year boxes without comment. A URL missing its http or https prefix, one with a stray space in it, or a year such as 19999 looks as good as a correct entry, and the mistake ends up in the record. Please have the view point out a doubtful URL or year beside the box, with a short explanation, both after typing and when an existing record is displayed. It must remain advice only: blank boxes are fine, and no value is refused or altered.

The view is a plain set of five label and box rows, with each box's Text bound through the inherited bindingSource. The set-up of the URL and year boxes ends with ordinary properties such as Name, Size and TabIndex, and nothing there reacts to what the box contains. So the view treats these two like free text, although they are the two values in the record that have a recognisable shape.

That matters because a mistake in either is easy to make and hard to notice. The boxes are 100 pixels wide, so a long URL is mostly out of sight, and a lost prefix or a space picked up in a paste is probably scrolled away. The three title and owner boxes are different: any text may be right there, so I leave them alone.

The first decision is whether to block or to advise. Cancelling the Validating event would hold the user in the box until the value passes, and records saved earlier may well contain values my rules don't foresee. A citation sometimes needs an odd value, too. I therefore want a marker with an explanation, and the text keeps travelling through the binding just as it does today.

Windows Forms already has the right control for this in ErrorProvider: an icon with a tooltip, attached to a control, which doesn't interfere with validation unless someone cancels an event. It also accepts a container in its constructor, so it can live in components beside the boxes. Dispose already calls components.Dispose(), so cleanup needs nothing further.

Placement needs some thought, because the default position is to the right of the control and I don't want to change the size of the view. The boxes sit at x 129, and the labels for URL and year are short words, so there is free room to the left of both boxes. With a 16 pixel icon and a padding of 2, the icon begins at 111 and stays clear of the box. If the base class moves boxes when it aligns labels, the icon follows its box. I also turn blinking off, since this is a remark and not an alarm.

The next question is when to look. Checking on every keystroke would complain about a year after its first digit. Checking only in Validated would miss a record that is loaded and never touched. I use both Validated and TextChanged: if the box has focus when its text changes, the handler only clears the old marker, and if it hasn't, the text came from the binding, so it is checked at once.

I considered listening to the bindingSource for record changes instead. The trouble is ordering: I would have to be sure the boxes had already received the new values when my handler ran. The box's own TextChanged event has no such doubt, since the text it reports is the text I read. If two records hold the same text no event comes, but the existing marker, or its absence, is still correct.

For the URL, the rule is an absolute address whose scheme is http or https, decided by Uri.TryCreate and not by a pattern of my own. One thing has to be tested before that: a space inside the path is tolerated by Uri, which escapes it, so the parser alone would let a broken paste through. I look for the space first and give it its own message, because the remedy is different from that for a missing prefix.

For the year, I accept four digits, or two such years joined by a hyphen or an en dash, because a website can carry a span of years. Parsing uses NumberStyles.None with the invariant culture, so signs, separators and regional settings play no part. A span that runs backwards gets a separate message. Surrounding spaces are ignored in both checks, but only for the purpose of judging; the box keeps them.

Take 19999 typed into the year box. At present the user leaves the box and nothing is shown. With the check in place, Validated fires, the single part has five characters, the four-digit test fails, and the icon appears with the message asking for a four-digit year or a range. When the user returns and deletes one digit, the marker goes immediately, and on leaving, 1999 passes.

Take 2003-1999 next. Today it is as silent as any other text. Under the new rule it splits into two valid years, the comparison finds 1999 below 2003, and the message says that the second year is earlier than the first. In the URL box, hearings/page-12 is no absolute address and gets the prefix message, while the same text with a space in place of its hyphen is caught earlier by the space check.

Some results are judgement calls. A shortened span such as 2003-04 is marked, because its second part has only two digits. An approximate year in words is marked too. Since nothing is refused, the cost of being strict here is an icon the user may disregard, and I prefer that to a looser rule that would also let typing slips through.

One assumption still has to be checked: what HintTextBox returns from Text while it displays its hint. Because the binding uses that same property, it probably returns the real value and not the hint, otherwise hints would be written into records. If that proved wrong, an empty year box would be marked. An empty string returns early in both checks, so blank boxes otherwise stay unmarked.

Tests should pin down the rules first: blank, one year, a span with either dash, a reversed span, five digits, http and https addresses, another scheme, and an inner space. Then the timing: a marker appears on leaving a box, disappears as soon as typing resumes, and is present when a record with a doubtful value is loaded without any focus in the box. Finally, a doubtful value should still reach the bound property exactly as typed, since advice that changed the data would defeat its purpose.

@@ -1,11 +1,13 @@
 /*
  * Shows one source record as five rows of a label and a hint text box, with each box's Text bound
  * through the inherited bindingSource to a property of this type's data member. The boxes are
- * created in components, which Dispose frees.
+ * created in components, which Dispose frees. The URL and year boxes also show a warning icon when
+ * their text does not look like a web address or a year; the value is accepted all the same.
  */
 using VELBELIO.Shared.Controls;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace VELBELIO.Sources.Views.Templates
@@ -29,11 +31,98 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// While the user is typing, only takes an old warning away. Text that arrives without
+        /// focus comes from the binding and is checked at once.
+        /// </summary>
+        private void checkedHintTextBox_TextChanged(Object sender, EventArgs e)
+        {
+            Control box = (Control)sender;
+            if (box.Focused)
+            {
+                this.formatErrorProvider.SetError(box, String.Empty);
+            }
+            else
+            {
+                UpdateFormatWarning(box);
+            }
+        }
+
+        private void checkedHintTextBox_Validated(Object sender, EventArgs e)
+        {
+            UpdateFormatWarning((Control)sender);
+        }
+
+        private void UpdateFormatWarning(Control box)
+        {
+            String text = box.Text.Trim();
+            String warning = (box == this.uRLHintTextBox) ? GetUrlWarning(text) : GetYearWarning(text);
+            this.formatErrorProvider.SetError(box, warning);
+        }
+
+        /// <summary>
+        /// Returns an empty string when the text is blank or a full web address.
+        /// </summary>
+        private static String GetUrlWarning(String text)
+        {
+            if (text.Length == 0)
+            {
+                return String.Empty;
+            }
+            // Uri escapes a space instead of failing, so look for it first.
+            if (text.IndexOf(' ') >= 0)
+            {
+                return "The URL contains a space.";
+            }
+            Uri address;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                return "The URL should be a full address that starts with http:// or https://.";
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Returns an empty string when the text is blank, a year, or two years joined by a hyphen
+        /// or an en dash.
+        /// </summary>
+        private static String GetYearWarning(String text)
+        {
+            if (text.Length == 0)
+            {
+                return String.Empty;
+            }
+            String[] parts = text.Split(new Char[] { '-', '\u2013' });
+            Int32 first;
+            Int32 last;
+            if (parts.Length > 2
+                || !TryParseYear(parts[0], out first)
+                || !TryParseYear(parts[parts.Length - 1], out last))
+            {
+                return "The year should have four digits, or be a range of two such years.";
+            }
+            if (last < first)
+            {
+                return "The second year is earlier than the first.";
+            }
+            return String.Empty;
+        }
+
+        private static Boolean TryParseYear(String text, out Int32 year)
+        {
+            String digits = text.Trim();
+            year = 0;
+            return digits.Length == 4
+                && Int32.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out year);
+        }
+
         private HintTextBox seriesTitleHintTextBox;
         private HintTextBox websiteCreatorOwnerHintTextBox;
         private HintTextBox websiteTitleHintTextBox;
         private HintTextBox uRLHintTextBox;
         private HintTextBox yearHintTextBox;
+        private ErrorProvider formatErrorProvider;
 
         /// <summary>
         /// Boxes sit at x 129, the same value as LabelWidth, and each row is 26 pixels below the
@@ -47,6 +136,7 @@
             this.websiteTitleHintTextBox = new VELBELIO.Shared.Controls.HintTextBox(this.components);
             this.uRLHintTextBox = new VELBELIO.Shared.Controls.HintTextBox(this.components);
             this.yearHintTextBox = new VELBELIO.Shared.Controls.HintTextBox(this.components);
+            this.formatErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             System.Windows.Forms.Label seriesTitleLabel;
             System.Windows.Forms.Label websiteCreatorOwnerLabel;
             System.Windows.Forms.Label websiteTitleLabel;
@@ -147,6 +237,10 @@
             this.uRLHintTextBox.ResetTextOnEscape = true;
             this.uRLHintTextBox.Size = new System.Drawing.Size(100, 20);
             this.uRLHintTextBox.TabIndex = 7;
+            this.uRLHintTextBox.TextChanged += new System.EventHandler(this.checkedHintTextBox_TextChanged);
+            this.uRLHintTextBox.Validated += new System.EventHandler(this.checkedHintTextBox_Validated);
+            this.formatErrorProvider.SetIconAlignment(this.uRLHintTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.formatErrorProvider.SetIconPadding(this.uRLHintTextBox, 2);
             // 
             // yearLabel
             // 
@@ -169,6 +263,14 @@
             this.yearHintTextBox.ResetTextOnEscape = true;
             this.yearHintTextBox.Size = new System.Drawing.Size(100, 20);
             this.yearHintTextBox.TabIndex = 9;
+            this.yearHintTextBox.TextChanged += new System.EventHandler(this.checkedHintTextBox_TextChanged);
+            this.yearHintTextBox.Validated += new System.EventHandler(this.checkedHintTextBox_Validated);
+            this.formatErrorProvider.SetIconAlignment(this.yearHintTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.formatErrorProvider.SetIconPadding(this.yearHintTextBox, 2);
+            // 
+            // formatErrorProvider
+            // 
+            this.formatErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             // 
             // G11_11_CongressionalRecordsOnlineImageSourceView
             //
